The data log settings dialog works out its number-of-stored-data text in two separate places, once when it is filled and again after the storage area dialog is accepted. Keep that rule in one place so the two cannot drift apart. Users should see no difference.

The text of `txtNuberOfStoredData` is set by the same statement twice: once while the dialog's general fields are filled, and once when the storage area dialog closes with `DialogResult.OK`. Both convert `WNVManager.Default.projectSettingCDC.LoggingSettingPerDevice` with `Convert.ToString`. Each copy carries its own comment, and the first has to mention the later refresh to make sense. If someone changes the source or the format in only one place, the box shows one thing on opening and another after the storage area dialog.

I will move the statement into a small private method, `ShowNumberOfStoredData`, and call it from both places. Calling the whole general-field initialisation again from the click handler would also avoid the duplicate, but that code sets other controls too, such as `rbnAlways`, and could overwrite choices the user has not yet confirmed. A method that touches only this one text box avoids that risk.

The method must read the value through `WNVManager.Default` on every call. Accepting the storage area dialog replaces the project with the copy it edited, so a project settings reference kept from when the dialog was filled could be stale. For the same reason, the assignment of `channelDataSettingCDC` stays in the click handler, ahead of the call: it decides where OK writes and has nothing to do with display. The call also stays inside the existing `try`, so an exception there reaches the same `catch` as today.

Suppose `LoggingSettingPerDevice` is 1000 when the dialog is filled, and the user then accepts a new value of 2000. The present lines show "1000" and then "2000", and the new lines show the same. If the storage area dialog is cancelled, neither version touches the box, so it keeps "1000". A test should pin down those three texts, and also that a sampling method picked beforehand is still selected after the storage area dialog is accepted. Callers only construct the handler and in one case read `DlgResult`, so nothing changes for them.

@@ -123,10 +123,18 @@
             // Any sampling method other than condition shows Always, and OK then stores it as
             // rbnAlwaysCheckDevice.
             dataLogSettingDlg.rbnAlways.Checked = !dataLogSettingDlg.rbnCondition.Checked;
-            // Taken from the project settings, not from the channel settings, and refreshed after
-            // the storage area dialog closes with OK.
+            ShowNumberOfStoredData();
+            EnableClearLogData();
+        }
+
+        /// <summary>
+        /// Shows the project's number of stored data. The count is read from the current project
+        /// settings on every call, not from the channel settings, because the storage area dialog
+        /// can replace the project while this dialog is open.
+        /// </summary>
+        private void ShowNumberOfStoredData()
+        {
             dataLogSettingDlg.txtNuberOfStoredData.Text = Convert.ToString(WNVManager.Default.projectSettingCDC.LoggingSettingPerDevice);
-            EnableClearLogData();
         }
 
         /// <summary>
@@ -288,9 +296,7 @@
                 {
                     // Its OK replaces the project with the copy it edited: OK here writes into that one.
                     channelDataSettingCDC = WNVManager.Default.ChannelDataSettingsCDC;
-                    // Shows the count that the storage area dialog just saved into the project
-                    // settings.
-                    dataLogSettingDlg.txtNuberOfStoredData.Text = Convert.ToString(WNVManager.Default.projectSettingCDC.LoggingSettingPerDevice);
+                    ShowNumberOfStoredData();
                 }
             }
             catch (Exception ex)
